The indexed list format used for the save file is written out twice, once for owned cars and once for shop car ids. It is also parsed twice, and the two parsing loops index their elements differently. A future fix to this format could easily reach only one list and break saved data. Both lists should share one writer and one reader, with the stored JSON unchanged.

FN_LocalJsonNode stores ownedList and ShopIdList as arrays of one-key objects. The key is the element's index as a string, so ownedList [1, 3] is stored as [{"0":1},{"1":3}]. The loop that builds this appears twice, nearly line for line. Only the names differ: js/obj/i against jsons/obj2/j. FN_JsonTranslationData mirrors this with two reading loops. Each loop checks ValueAsArray() for null, walks its count, and adds element[i][i.ToString()].ValueAsInt() to the target list. The reading loops have drifted apart. The owned-car loop indexes json["ownedCarList"][i] directly. The shop loop goes through json["ShopCarIdList"].ValueAsArray()[i]. Both also look the key up again on every iteration. The doc comment on FN_LocalJsonNode warns that both sides must keep the format in step. With four copies, that is easy to get wrong.

I want one small writer that turns a List<int> into the indexed JsonData array, and one reader that fills a List<int> from such an array. Each site then becomes a single call per list. I considered a single generic helper that reads and writes both directions through a flag. That would blur two operations that share nothing but the format. I also considered converting the lists to plain JSON arrays. The task forbids that, because existing LocalData.json files rely on the indexed objects. I write the list parameters as System.Collections.Generic.List<int>, the same way the file already spells the LocalData fields, so no new using directive is needed.

Behaviour has to stay exactly as it is. The writer still calls SetJsonType(JsonType.Array) first, so an empty list is still stored as [] and not left typeless. The reader keeps the ValueAsArray() null check and the count-bounded loop. For the element lookup I use array[i] on the JsonData, which is what the owned-car loop does today. The shop loop's ValueAsArray()[i] almost certainly yields the same element, but that is worth confirming against the ValueAsArray extension. The keys are still read in the same order, ownedCarList and then ShopCarIdList. Each is fetched from json once, before its helper runs. If a key is missing, the json indexer still fails at the same point as before, because no guard is added around it.

For example, take ownedList [1, 3] and ShopIdList [5]. Today this serialises to "ownedCarList":[{"0":1},{"1":3}] and "ShopCarIdList":[{"0":5}]. With the shared writer the output is the same. Reading that text back today gives ownedList [1, 3] and ShopIdList [5], and the shared reader gives the same. An empty ShopIdList writes "ShopCarIdList":[] both before and after, and reads back as an empty list.

The profile tests already round-trip a LocalData with ShopIdList [5], and expect ownedList to be read back as [1, 3]. They should keep passing unchanged. A useful extra test saves a profile with both lists empty and checks that both come back empty. That pins down the typed-array behaviour of the writer. No caller-facing name or signature changes. FN_LocalJsonNode and FN_JsonTranslationData keep their signatures and results, and the new helpers stay private to the manager.

@@ -70,28 +70,40 @@
         LocalDataSet["Suuid"] = Data.Suuid;
         LocalDataSet["AdsState"] = Data.AdsState;
         LocalDataSet["AdsTimer"] = Data.AdsTimer;
+        LocalDataSet["ownedCarList"] = FN_IndexedJsonArray(Data.ownedList);
+        LocalDataSet["ShopCarIdList"] = FN_IndexedJsonArray(Data.ShopIdList);
+
+        return LocalDataSet;
+    }
+
+    /// <summary>
+    /// Writes a list in the index-keyed format described on FN_LocalJsonNode.
+    /// </summary>
+    JsonData FN_IndexedJsonArray(System.Collections.Generic.List<int> list)
+    {
         JsonData js = new JsonData();
         js.SetJsonType(JsonType.Array);
-        for (int i = 0; i < Data.ownedList.Count; i++)
+        for (int i = 0; i < list.Count; i++)
         {
             JsonData obj = new JsonData();
-            obj[i.ToString()] = Data.ownedList[i];
+            obj[i.ToString()] = list[i];
             js.Add(obj);
         }
-        LocalDataSet["ownedCarList"] = js;
-
-
-        JsonData jsons = new JsonData();
-        jsons.SetJsonType(JsonType.Array);
-        for (int j = 0; j < Data.ShopIdList.Count; j++)
-        {
-            JsonData obj2 = new JsonData();
-            obj2[j.ToString()] = Data.ShopIdList[j];
-            jsons.Add(obj2);
-        }
-        LocalDataSet["ShopCarIdList"] = jsons;
-
-        return LocalDataSet;
+        return js;
+    }
+
+    /// <summary>
+    /// Reads an index-keyed array written by FN_IndexedJsonArray into target.
+    /// </summary>
+    void FN_ReadIndexedList(JsonData array, System.Collections.Generic.List<int> target)
+    {
+        if (array.ValueAsArray() != null)
+        {
+            for (int i = 0; i < array.ValueAsArray().Count; i++)
+            {
+                target.Add(array[i][i.ToString()].ValueAsInt());
+            }
+        }
     }
     /// <summary>
     /// Deletes any existing file, ensures the directory exists, then writes LocalDataSet serialised
@@ -130,20 +142,8 @@
         _LocalData.Suuid = json["Suuid"].ValueAsString();
         _LocalData.AdsState=json["AdsState"].ValueAsBoolean();
         _LocalData.AdsTimer= json["AdsTimer"].ValueAsInt();
-        if (json["ownedCarList"].ValueAsArray() != null)
-        {
-            for (int i = 0; i < json["ownedCarList"].ValueAsArray().Count; i++)
-            {
-                _LocalData.ownedList.Add(json["ownedCarList"][i][i.ToString()].ValueAsInt());
-            }
-        }
-        if (json["ShopCarIdList"].ValueAsArray() != null)
-        {
-            for (int i = 0; i < json["ShopCarIdList"].ValueAsArray().Count; i++)
-            {
-                _LocalData.ShopIdList.Add(json["ShopCarIdList"].ValueAsArray()[i][i.ToString()].ValueAsInt());
-            }
-        }
+        FN_ReadIndexedList(json["ownedCarList"], _LocalData.ownedList);
+        FN_ReadIndexedList(json["ShopCarIdList"], _LocalData.ShopIdList);
        return _LocalData;
     }
 
